A job that is still waiting cannot be postponed or brought forward: changing its due time after it has been added has no effect on when it runs. Callers need a supported way to move a waiting job and learn whether it worked, so timeouts can be extended while keeping the same job.

Today the due time is fixed when the job is constructed, as the delay in whole milliseconds plus the stopwatch reading, and the job is then filed in chronosJobs under that number. Due has the look of something a caller can adjust, but the comment on ChronosJob says plainly that changing it leaves the job filed under the old value. If a job is added with a 5000 ms delay when the stopwatch reads 1000, it sits under 6000. Setting Due to 9000 at stopwatch 4000 changes the property only; the key stays 6000.

I want a public Reschedule on Chronos that takes the job and a new delay counted from now. Making the Due setter move the job is tempting, but the job has no link to the table or its lock, and a setter cannot say that it came too late. Adding the delegate a second time gives a different job object, so anyone holding the first one loses track. The filing and rearming that Add does is exactly what a moved job needs as well, so I put that part in a private Schedule that both share. Reschedule calls it while already holding sync, which is fine because a C# lock is reentrant, and it keeps the move atomic for anything else that takes sync.

With the same example, a call at stopwatch 4000 with 5000 ms takes the job out of the 6000 group, sets Due to 9000 and files it there. If that group becomes empty its key has to go too, otherwise the timer would be armed for a time with nothing to run. Rearming after the insert covers both directions, since the earliest key may have become later or earlier.

The result is false, with nothing changed, when the job is marked Removed or is no longer found under its Due. The second case includes a job already taken out to run, and one whose Due somebody changed by hand, so the comment on ChronosJob should mention that. A weak job whose delegate has been collected can still be moved; I leave that alone, because moving it does not revive the delegate. Tests should pin down postponing, bringing forward, a neighbour in the same millisecond keeping its time, and false for removed and finished jobs.

@@ -67,6 +67,30 @@
             else
                 job = new StableJob(task, (long)dueWithin.TotalMilliseconds + stopWatch.ElapsedMilliseconds, name);
 
+            return Schedule(job);
+        }
+
+        /// <summary>
+        /// Moves a waiting job to a new due time counted from now. Returns false and changes nothing
+        /// if the job was removed or is no longer filed under its Due, as when it was taken out to run.
+        /// </summary>
+        public bool Reschedule(ChronosJob job, TimeSpan dueWithin) {
+            lock (sync) {
+                List<ChronosJob> jobList;
+                if (job.Removed || !chronosJobs.TryGetValue(job.Due, out jobList) || !jobList.Remove(job))
+                    return false;
+
+                // An empty group would only wake the timer for nothing.
+                if (jobList.Count == 0)
+                    chronosJobs.Remove(job.Due);
+
+                job.Due = (long)dueWithin.TotalMilliseconds + stopWatch.ElapsedMilliseconds;
+                Schedule(job);
+                return true;
+            }
+        }
+
+        private ChronosJob Schedule(ChronosJob job) {
             // Rearming after each insert is needed because the new job may be due before the one
             // the timer is set for; a due time already passed fires at once.
             lock (sync) {
@@ -138,7 +162,8 @@
         #region ChronosJobImpl
         /// <summary>
         /// Holds the schedule key and the execution record; changing Due after Add does not move
-        /// the job, which stays filed under its old value.
+        /// the job, which stays filed under its old value and is then not found by Reschedule. Call
+        /// Chronos.Reschedule, without touching Due, to move a waiting job.
         /// </summary>
         public abstract class ChronosJob {
 
